The qualification certificate report can only be ordered by surname or by employee number. Anyone checking certificates for one department, or for everyone in the same position, has to pick those people out of the whole list. Users should also be able to choose ordering by department or by position, with people in surname order inside each group. The two existing orders must stay as they are.

The order of the report comes from a text key that replaces the word `sortuj` in the query, and the code in `sort` decides which key is used. For `N` the key is the surname padded to 60 characters, followed by the employee number padded to 6. The final `else` uses the same key for any code without a branch of its own. The combo box in the selection form offers only `N` and `E`, so there is no way to ask for a grouping by department or position, although the report form already has a place for that choice.

The natural solution is two more codes in the same mechanism: `D` for department and `S` for position. A separate input for grouping would need its own variable and rules for combining it with `sort`, which is more than this need justifies. Each new key puts the group value first and then repeats the surname and number parts of the `N` key. People are therefore in surname order inside a group, and the number still separates two people with the same surname.

Take Adamska, number 5, in department PR, and Zych, number 7, in department HR. If `sort` is `D` today, the `else` branch applies, the keys start with `Adamska` and `Zych`, and Adamska comes first. With the new branch, the keys start with `PR` and `HR`, each padded to 20 characters, so Zych comes first. With `N`, both keys are the same as before and Adamska still leads.

Missing values need care. In PostgreSQL, concatenating a null with `||` makes the whole result null, so an employee without a department or position would lose the surname and number from the key as well. I wrap the group value in `coalesce` with an empty string, which `rpad` turns into spaces. Those employees then form a group of their own, still ordered by surname. `rpad` also cuts long text, so two position names that agree in their first 60 characters would share one group. I accept that, because the surname part already has the same limit.

The combo box must offer both codes, and the summary above the form method must name them, since it says that only `N` and `E` are returned. A plain `union` does not guarantee the order of its items, so I still have to check whether the control preselects the first one, because that could affect the default. The code that consumes the key probably only orders and groups by it, but the longer text should be checked there too. A test should pin down the key for each of the four codes, for an unknown code that still gets the surname-first key, and for an employee with no position under `S`.

@@ -96,6 +96,19 @@
                 s1 = s1.Replace("sortuj", "rpad(p.nazwisko,60)||rpad(p.nr_prac::text,6)  as sort");
             }
 
+            else if (sort == "D")
+            {
+                // D groups by department, then orders by surname and number as N does. A null
+                // part would make the whole key null, so a missing department becomes spaces.
+                s1 = s1.Replace("sortuj", "rpad(coalesce(dzial::text,''),20)||rpad(p.nazwisko,60)||rpad(p.nr_prac::text,6) as sort");
+            }
+            else if (sort == "S")
+            {
+                // S does the same by position name, which is null for a contract without a
+                // matching position.
+                s1 = s1.Replace("sortuj", "rpad(coalesce(st.nazwa::text,''),60)||rpad(p.nazwisko,60)||rpad(p.nr_prac::text,6) as sort");
+            }
+
             else
             {
                 // Any other code, including one the A99 combo box does not offer, also gets the
@@ -209,8 +222,8 @@
         /// <summary>
         /// Declares three selection inputs: two text boxes, on employee number and on surname, and
         /// a sort combo box. The styling variables are set once and reused by all three WARS calls.
-        /// The combo box takes its items from an SQL union that returns the codes N and E, the two
-        /// codes A90 tests for sort.
+        /// The combo box takes its items from an SQL union that returns the codes N, E, D and S,
+        /// the four codes A90 tests for sort.
         /// </summary>
         public void A99()
         {
@@ -239,7 +252,12 @@
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
             //sortowanie
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // Each code offered here has its own branch in A90, which builds the matching sort key.
+            string sortItems = "select 'N' as v, 'Nazwisko' as k"
+                + " union select 'E' as v, 'Numer ewidencyjny' as k"
+                + " union select 'D' as v, 'Dział' as k"
+                + " union select 'S' as v, 'Stanowisko' as k";
+            WARS("ComboBox", maxLength, numLength, dotLength, sortItems, 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
         }
 
